Sorting the fax agent's port grid by module treats the module number as plain text, so module 10 lands between 1 and 2, and rows that tie stay in whatever order they arrive in. On an agent with ten or more modules the list is hard to follow.

Sorting by module should follow numeric order, also for names such as "M2" and "M10", with ports in number order inside each module. Sorting by port should put equal port numbers in module order. Descending should mirror all of this. Where a digit meets other text, the digit goes first. The flag column sorts stay as they are.

The sort code picks a column from SortBy and orders the rows on it. For "moduleno" it calls OrderBy, or OrderByDescending, on ModuleNo with no comparer. ModuleNo is declared as a string on Record, while PortNo right beside it is an int. So the port column sorts by value and the module column sorts by characters, although both are numbers to the person reading the grid.

Three modules are enough to show it. With ModuleNo values "1", "2" and "10", the present ascending line gives "1", "10", "2", because the comparison looks at the first character and "1" comes before "2" whatever follows. The descending line gives "2", "10", "1". With the new ordering the ascending result is "1", "2", "10" and the descending result is "10", "2", "1". Nothing goes wrong below ten modules of plain digits, which makes the fault easy to miss on a small agent.

There is a second half to the problem. A module probably holds several ports, so a module sort produces many ties, and the present lines say nothing about them. LINQ ordering is stable, so tied rows keep the order in which they came in. If module "2" arrives with port 4 ahead of port 1, today's module sort shows 4 and then 1. I want the ports inside a module to run in port order, so the new lines add PortNo as a second key and show 1 and then 4.

The port sort has the mirror image of that gap. If two modules each have a port 1, those two rows tie on PortNo and also stay in arrival order. Using the module order as the second key there gives one predictable listing. It has to be the same numeric module order, otherwise the column I have just put right would be wrong again among the ties of its neighbour.

The shortest fix would be to convert ModuleNo to an int inside the OrderBy. I reject it because the property is a string, and nothing in these lines promises that it holds digits only. A name like "M3" has no sensible int value, and depending on how the conversion treats bad input, such names would either fail or all collapse into one value. Changing the property's type is worse still, since it would reach everything that reads the row.

Sorting by length first and then by text is another cheap trick. It handles "2" and "10", but it breaks as soon as prefixes differ in length: "AB1" would come after "C1" for no reason a reader could see. What I need is a comparison that walks both names in step, treats each unbroken run of digits as one number, and treats everything between as text. That is a small comparer, and OrderBy and ThenBy both accept one.

For the digit runs I do not parse into an int. A long run could overflow, and an ordering should never throw because of its data. Stripping leading zeros and comparing lengths gives the right answer for any size, because of two such runs the longer is the larger number. When the lengths match, an ordinal comparison of the digits decides. For "10" against "2" the lengths are two and one, so "10" is the larger.

Text runs need some care about case. If "m" and "M" counted as different at the run level, "m2" would sort ahead of "M1" purely because of the letter's case, and the number would never be looked at. So text runs compare in the current culture with case ignored. Staying with the current culture also keeps names without digits close to the text ordering they get from the default comparison now.

When one name has a digit where the other has something else, I need a fixed rule. Asking the culture comparison to judge digits against symbols could clash with the numeric rule and give an order that is not consistent from pair to pair, which a sort cannot rely on. Putting the digit first is simple and always consistent. It can move a name that begins with a symbol behind one that begins with a digit, so the request states that rule openly.

Leading zeros are the remaining trap. "M01" and "M1" hold the same text and the same number, so the run comparison finds no difference. If the comparer then answered zero, the two modules would count as one, and the port key would mix their rows together. I therefore finish with a plain culture comparison of the whole names, so different spellings normally remain separate groups. The same step settles "m1" against "M1". When one name simply ends first, as "M" does against "M2", the shorter one leads.

For descending I use ThenByDescending for the second key as well. One could argue for keeping ports ascending inside each module even when modules run backwards. But the existing code treats the direction as applying to the sort as a whole, and a full mirror is easier to explain and to check: reversing the ascending list gives the descending list whenever no two rows share both module and port.

The comparer can stay private to the containing class, because only the grid's query handler needs it, and a single static instance is enough since it holds no state. No public name or signature moves. The test project builds a FaxAgentPorts.Configuration and runs its validator, and none of that is affected, because ModuleNo remains a settable string on Record and gains only a comment. The flag columns, starting with "enabled" right after the port case, keep their present calls and their present tie order.

The comment above the sort describes how the flag columns order, and it should now say what the module and port columns do, second keys included. I also put a short remark on ModuleNo itself, since a string that has to be ordered numerically is exactly the kind of thing the next person would hand to a bare OrderBy.

A test should go through the query handler's result rather than the comparer, as that is what the page receives. The main case is modules "1", "2" and "10" in shuffled order, sorted both ways. Next to it I would pin "M2" before "M10", two ports of one module arriving in reverse, two modules sharing a port number under the port sort, and "M01" with "M1" staying in separate groups. The handler also asks the agent's server for a utilization figure, so such a test probably needs a stand-in endpoint, which still has to be checked.

@@ -78,6 +78,10 @@
 
             public string ChannelID { get; set; }
 
+            /// <summary>
+            /// Kept as text because it may hold more than digits; the grid orders it with
+            /// ModuleNoComparer, so that module 2 comes before module 10.
+            /// </summary>
             public string ModuleNo { get; set; }
 
             public int PortNo { get; set; }
@@ -198,12 +202,96 @@
         }
 
         /// <summary>
+        /// Orders module numbers by value instead of by character: every unbroken run of digits
+        /// counts as one number, so "M2" comes before "M10". The text between the numbers is
+        /// compared in the current culture, ignoring case.
+        /// </summary>
+        private sealed class ModuleNoComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                int i = 0, j = 0;
+
+                while (i < left.Length && j < right.Length)
+                {
+                    var leftRun = ReadRun(left, i);
+                    var rightRun = ReadRun(right, j);
+                    var result = CompareRuns(leftRun, rightRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    i += leftRun.Length;
+                    j += rightRun.Length;
+                }
+
+                // Equal so far, but one name goes on: the shorter one comes first.
+                if (i < left.Length || j < right.Length)
+                {
+                    return i < left.Length ? 1 : -1;
+                }
+
+                // "M01" and "M1" have equal runs; comparing the whole text keeps their rows apart.
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the longest piece from start on that is either all digits or free of digits.
+            /// </summary>
+            private static string ReadRun(string text, int start)
+            {
+                var isNumber = IsDigit(text[start]);
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                return text.Substring(start, end - start);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var leftIsNumber = IsDigit(left[0]);
+                if (leftIsNumber != IsDigit(right[0]))
+                {
+                    // A number always comes before other text.
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        /// <summary>
         /// Builds the port grid for one agent.
         /// </summary>
         public sealed class QueryHandler : IRequestHandler<Query, Model>
         {
             private readonly IObjRetrieval _objRetrieval;
             private readonly IGridRetrieval _gridRetrieval;
+            private static readonly IComparer<string> _moduleOrder = new ModuleNoComparer();
 
             public QueryHandler(IObjRetrieval objRetrieval,
                 IGridRetrieval gridRetrieval)
@@ -292,7 +380,9 @@
             /// Sorts only when both SortBy and Direction are given. Direction "ASC" (trimmed, any
             /// case) sorts ascending, and every other value sorts descending. SortBy must match one
             /// of the lowercase keys exactly; an unknown key keeps the source order, and on the
-            /// flag columns false sorts before true when ascending.
+            /// flag columns false sorts before true when ascending. Modules sort by numeric value,
+            /// with the ports of one module in port order; equal port numbers sort by module. The
+            /// second key follows the same direction as the first.
             /// </summary>
             private IEnumerable<Record> Sort(IEnumerable<Record> queryable, Query request)
             {
@@ -303,10 +393,12 @@
                         switch (request.SortBy)
                         {
                             case "moduleno":
-                                queryable = queryable.OrderBy(x => x.ModuleNo);
+                                queryable = queryable.OrderBy(x => x.ModuleNo, _moduleOrder)
+                                    .ThenBy(x => x.PortNo);
                                 break;
                             case "portno":
-                                queryable = queryable.OrderBy(x => x.PortNo);
+                                queryable = queryable.OrderBy(x => x.PortNo)
+                                    .ThenBy(x => x.ModuleNo, _moduleOrder);
                                 break;
                             case "enabled":
                                 queryable = queryable.OrderBy(x => x.Enabled);
@@ -327,10 +419,12 @@
                         switch (request.SortBy)
                         {
                             case "moduleno":
-                                queryable = queryable.OrderByDescending(x => x.ModuleNo);
+                                queryable = queryable.OrderByDescending(x => x.ModuleNo, _moduleOrder)
+                                    .ThenByDescending(x => x.PortNo);
                                 break;
                             case "portno":
-                                queryable = queryable.OrderByDescending(x => x.PortNo);
+                                queryable = queryable.OrderByDescending(x => x.PortNo)
+                                    .ThenByDescending(x => x.ModuleNo, _moduleOrder);
                                 break;
                             case "enabled":
                                 queryable = queryable.OrderByDescending(x => x.Enabled);
